A slide deletion on the undo stack carries no wording a person could read. Anything that wants to show the step in an undo menu or history has to work from raw zero-based indexes, which are off by one from how people count slides. Give each deletion a short, read-only English text that callers can show. It should use slide numbers counted from one, singular or plural as needed, with neighbouring slides joined into ranges and a long scattered selection cut short with a count of the rest. It should also mention an inserted fill slide. Deleting, undoing and existing callers must behave as they do now.

The operation holds everything needed to say what it deletes, but it only offers that as data. DeleteSlideList hands out the DeleteSlideInfo entries, each with an Index, and FillSlide is private. A menu entry that wants to read something like "Delete slide 3" has to assemble the sentence itself, and it cannot learn from this class's own public members in these lines that a fill slide is involved.

The index is the trap here. The comment in the constructor deletes 1 and 3 from A B C D E and is left with A C E, so B is 1 and D is 3: the indexes count from zero. A person looking at that board calls them slides 2 and 4. If each display site does its own conversion, one of them will sooner or later forget it and name the wrong slide. The conversion belongs beside Index, so I give DeleteSlideInfo a Number that is slideIndex plus one and leave Index exactly as it is, since restoring slides depends on it.

For the sentence I want one public read-only property on the operation, DisplayText. Overriding ToString would be shorter, but it hides user-facing wording behind a method that people also use for debugging, and the next person could change it without realising that it is on screen. A named property makes the purpose plain. I do not know whether SlidesOperationBase has a general notion of a label; that is worth checking, and if it does, this text should feed it later.

The constructor is the right moment to build the text. The list has just been sorted by ascending index there, and grouping neighbours into ranges only works on a sorted list. It also matters that the operation keeps the caller's own list object: if the text were computed on each read and the caller later added to that list, the label could change under an undo step already shown to the user. Building it once describes the deletion as it was requested. The call therefore has to come after the Sort and not before it.

The common case is a single slide. The undo service extension creates the operation with a list of exactly one DeleteSlideInfo and no fill slide, so with index 2 a display site today has only the number 2 to work with, and under the new lines it reads "Delete slide 3". The singular form needs its own branch, because "Delete slides 3" looks careless in a menu.

For several slides a plain comma list gets noisy quickly, so consecutive numbers collapse into a range. Take a caller that passes indexes 6, 1, 3 and 2. After the sort they are 1, 2, 3 and 6; today that is all the operation can offer, and the new text is "Delete slides 2-4, 7". A pair such as indexes 1 and 2 becomes "2-3", which is no longer than "2, 3" and keeps the rule uniform.

Ranges do not help when someone deletes every other slide on a large board, so the list also needs a ceiling. I stop after four ranges and state how many slides remain. Indexes 0, 2, 4, 6, 8 and 10 give "Delete slides 1, 3, 5, 7, +2 more". The remainder counts slides, not ranges, because slides are what the user selected. I write it with a plus sign and not with "and", since the fill slide wording already uses "and" and two of them in a row would read badly.

When a fill slide is passed, the text ends with " and insert a new slide". That step probably changes what the user sees on the board, so leaving it out would make the label incomplete. I keep to "new slide" because nothing in the constructor says that it is blank. The wording is plain English in the class; whether the program translates such strings elsewhere still has to be checked before the text is shown in other languages.

Two odd inputs deserve care. An empty list must not start failing merely because a label is built, so it yields "Delete slides" with no trailing space. Two entries with the same index are unlikely, but the range loop accepts a number equal to the last one as well as the next one up, so a duplicate is folded in and not printed twice. The constructor's signature and its base call stay as they are, so existing calls still compile and the sort is unchanged.

Tests should pin the exact strings: one slide, an unsorted list that forms a range plus a single, exactly four ranges with no remainder, six scattered slides with "+2 more", an empty list, and one case with a fill slide. One more should add an entry to the list after construction and confirm that the text does not move. It is also worth asserting that Index still returns the value given while Number is one higher, since mixing those two up is the mistake this work is meant to prevent.

@@ -16,6 +16,10 @@
         private readonly IReadOnlyList<DeleteSlideInfo> deleteSlideList;
         private readonly DeleteSlideInfo fillSlide;
         private readonly ISlideService slideService;
+        private readonly string displayText;
+
+        // Keeps the text short enough for a menu entry when scattered slides are deleted.
+        private const int MaxListedRanges = 4;
 
         public DeleteSlidesOperation(Board board, ISlideService slideService, List<DeleteSlideInfo> deleteSlideList, Slide fillSlide = null) : base(deleteSlideList.Select(temp => temp.Slide.Id).ToArray(), board)
         {
@@ -25,6 +29,8 @@
             // then B at 1 and D at 3 rebuild A B C D E.
             deleteSlideList.Sort(new DeleteSlideInfoComparer());
             this.deleteSlideList = deleteSlideList;
+            // Built once, after the sort, so the text keeps describing the deletion as requested.
+            this.displayText = BuildDisplayText(deleteSlideList, fillSlide != null);
             if (fillSlide != null)
             {
                 this.fillSlide = new DeleteSlideInfo(0, fillSlide);
@@ -32,6 +38,12 @@
         }
 
         public IReadOnlyList<DeleteSlideInfo> DeleteSlideList => deleteSlideList;
+
+        /// <summary>
+        /// Text for showing this step to the user, e.g. "Delete slides 2-4, 7". Slides are
+        /// numbered from one, by their place before the deletion.
+        /// </summary>
+        public string DisplayText => displayText;
 
         private DeleteSlideInfo FillSlide => fillSlide;
 
@@ -55,6 +67,43 @@
             {
                 slideService.DeleteSlide(FillSlide.Slide);
             }
+        }
+
+        private static string BuildDisplayText(IReadOnlyList<DeleteSlideInfo> slides, bool insertsFillSlide)
+        {
+            var text = "Delete slides";
+            if (slides.Count == 1)
+            {
+                text = $"Delete slide {slides[0].Number}";
+            }
+            else if (slides.Count > 1)
+            {
+                text = $"Delete slides {FormatNumbers(slides)}";
+            }
+            return insertsFillSlide ? text + " and insert a new slide" : text;
+        }
+
+        // Joins neighbouring slides into ranges. The slides must be sorted by ascending index.
+        private static string FormatNumbers(IReadOnlyList<DeleteSlideInfo> slides)
+        {
+            var ranges = new List<string>();
+            var position = 0;
+            while (position < slides.Count && ranges.Count < MaxListedRanges)
+            {
+                var first = slides[position].Number;
+                var last = first;
+                position++;
+                while (position < slides.Count && slides[position].Number <= last + 1)
+                {
+                    last = slides[position].Number;
+                    position++;
+                }
+                ranges.Add(first == last ? first.ToString() : $"{first}-{last}");
+            }
+
+            var text = string.Join(", ", ranges);
+            var remaining = slides.Count - position;
+            return remaining > 0 ? $"{text}, +{remaining} more" : text;
         }
 
         private class DeleteSlideInfoComparer : IComparer<DeleteSlideInfo>
@@ -85,6 +134,11 @@
 
         public int Index => slideIndex;
 
+        /// <summary>
+        /// The slide's number as the user counts it, starting at one.
+        /// </summary>
+        public int Number => slideIndex + 1;
+
         private string SlideId => slideId;
 
         public Slide Slide
